The blank card format dialog ignores the size it is opened with. A caller fills in height and width and shows the dialog, but the size and orientation choices keep whatever state they were left in. If a landscape card such as 80 high by 100 wide is passed in while Portrait is selected, pressing OK without touching anything hands back 100 by 80, so the card gets rotated. A standard size passed in also shows up as Custom. When the dialog opens, it should select the standard size and orientation that match the incoming values, so that OK returns the same card.

Today the dialog treats numericUpDown1 as height and numericUpDown2 as width. The radio buttons drive those values in one direction only. Checking radioButton2, radioButton3 or radioButton4 writes a fixed upright size through setsize. The orientation pair, radioButton5 and radioButton6, is read by panel1_Paint and button1_Click. When button1_Click runs, it swaps height and width whenever radioButton6.Checked equals (h > w), so that Landscape leaves the longer edge as the width and Portrait leaves it as the height. Nothing ever goes the other way. The values a caller sets are never used to pick the radios.

That matters because the program sets the numeric values directly and then calls ShowDialog. It copies the current label height and width into the two numerics, shows the dialog, and reads both values back on OK. Take 80 high by 100 wide with radioButton5 (Portrait) still checked. button1_Click sees h = 80 and w = 100, so h > w is false, which equals radioButton6.Checked (false), and it calls setsize(100, 80). The user pressed OK on an unchanged dialog and got a rotated card. With the new behaviour, Landscape is selected on opening because w > h. No standard size has 100 and 80 as its edges, so Custom is selected. On OK, radioButton6.Checked is true and h > w is false, so nothing swaps and 80 by 100 comes back.

A second case is 105 high by 148 wide, which is A6-sized card on its side, opened with Custom checked. Today the radios stay on Custom and Portrait, and OK turns it into 148 by 105. With the new behaviour, Landscape is checked and radioButton2 is checked. Its CheckedChanged handler writes the upright 148 by 105 into the numerics. On OK, radioButton6.Checked is true and h > w is true, so they swap back to 105 by 148. The round trip holds, and the user sees the standard size named.

To match incoming values against the standard sizes without repeating the three sizes, I move them out of size_CheckedChanged into one helper, standardsize. It gives the upright height and width for a radio button and returns false for anything that is not a standard size. size_CheckedChanged then calls setsize with what the helper returns. The matching code compares the longer incoming edge with the standard height and the shorter one with the standard width. I considered a table of radio buttons with their sizes, but the designer fields are still null when field initialisers run. A method that compares against them at call time is simpler and stays in the style of the existing if lines.

The sync has to run every time the dialog is shown, because the same instance, blankfrm, is reused for every ShowDialog call. Load and Shown only fire on the first display, so I override OnVisibleChanged and act only when Visible becomes true. By then the caller has finished setting the values, and ShowDialog makes the form visible before the user can interact with it. Closing the dialog also raises VisibleChanged with Visible false, and that case is ignored.

Edge cases: when height equals width, orientation means nothing, so I leave radioButton5 and radioButton6 as they are. In button1_Click, a swap of equal values changes nothing either way. No standard size is square, so a square card falls through to Custom. Setting Checked on a radio that is already checked raises no event, so matching values that are already consistent leave the numerics untouched. When Custom is newly selected, its CheckedChanged enables both numerics, just as a click would. When a standard size is newly selected, the numerics are rewritten in upright form, which is the form the dialog always shows for standard sizes. I set radioButton5 or radioButton6 explicitly rather than assigning false to one of them, because clearing one radio does not check its partner.

Other callers set up the dialog with Custom, 100 by 80 and Portrait, and disable groupBox4. That setup is already consistent: 100 by 80 matches no standard size and is taller than wide. The sync therefore selects the same radios and changes nothing, and disabled radios can still be checked from code. The visible difference for callers is intended. An unchanged landscape card no longer comes back rotated, and a standard size passed in is shown as that size. The class summary should say that the dialog picks up the incoming size.

A test should open the dialog with 80 by 100 and Portrait checked, press OK, and expect 80 by 100 back. It should open with 105 by 148 and Custom checked, and expect radioButton2 and radioButton6 to be selected and 105 by 148 returned. It should open with 148 by 105 and expect radioButton2 and radioButton5. A square card should leave the orientation radios as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Card format for a blank card: a custom size or a standard one, upright or on its side.
     /// numericUpDown1 is the height and numericUpDown2 the width, in millimetres.
+    /// Each time the dialog is shown it selects the standard size and orientation
+    /// that match the values the caller put in, so OK without changes returns the same card.
     /// </summary>
     public partial class blankformat : Form
     {
@@ -26,9 +28,11 @@
                 return;
             }
             numericUpDown1.Enabled = numericUpDown2.Enabled = radioButton1.Checked;
-            if (r == radioButton2) { setsize(148m, 105m); }
-            if (r == radioButton3) { setsize(210m, 148m); }
-            if (r == radioButton4) { setsize(178m, 127m); }
+            decimal h, w;
+            if (standardsize(r, out h, out w))
+            {
+                setsize(h, w);
+            }
             panel1.Invalidate();
         }
 
@@ -36,6 +40,49 @@
         {
             numericUpDown1.Value = h;
             numericUpDown2.Value = w;
+        }
+
+        /// <summary>
+        /// Upright height and width of the standard size behind a radio button; false for Custom.
+        /// </summary>
+        private bool standardsize(RadioButton r, out decimal h, out decimal w)
+        {
+            h = w = 0m;
+            if (r == radioButton2) { h = 148m; w = 105m; }
+            else if (r == radioButton3) { h = 210m; w = 148m; }
+            else if (r == radioButton4) { h = 178m; w = 127m; }
+            else { return false; }
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                matchsize();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the orientation and the size that describe the values the caller put in.
+        /// </summary>
+        private void matchsize()
+        {
+            decimal h = numericUpDown1.Value, w = numericUpDown2.Value;
+            if (w > h) { radioButton6.Checked = true; }
+            else if (h > w) { radioButton5.Checked = true; }
+            decimal hi = Math.Max(h, w), lo = Math.Min(h, w);
+            foreach (RadioButton r in new RadioButton[] { radioButton2, radioButton3, radioButton4 })
+            {
+                decimal sh, sw;
+                if (standardsize(r, out sh, out sw) && sh == hi && sw == lo)
+                {
+                    r.Checked = true;
+                    return;
+                }
+            }
+            radioButton1.Checked = true;
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
